The name input's maximum length is worked out from a fixed limit of 148 characters for the whole path, written directly into MaxLengthValueConverter. A view whose paths must stay shorter, or may run longer, cannot say so and would need its own copy of the converter. Let whoever declares the converter set the limit through a MaxPathLength property that can be written in XAML. Anyone who sets nothing must keep getting the results based on 148, and the converter parameter must stay without effect. A limit below 1 makes no sense and should be refused when it is set.

The converter answers one question: how many characters the name input may hold so that the whole path stays within a limit. That limit is the literal 148 in CheckDirectoryNameLength. It stands there twice in code, once to see how much room the current path leaves and once to compute the returned value, and comments repeat it. The class offers nothing to set, so every binding that uses it is tied to that one number.

The arithmetic itself is sound. With room left, the method subtracts the part of the path that is not the name from 148. When the path is already longer than 148, it returns the length of the current name, so the user can keep or shorten the name but not extend it. Both rules make sense for any limit, so I want to leave them alone and only make the number they work from adjustable.

The obvious place for a per-binding value is the converter parameter, since WPF hands it to Convert anyway. I decide against it. ValueConstraintValueConverter creates a MaxLengthValueConverter itself and forwards its own parameter to it. Today this class ignores that argument, so whatever arrives there is harmless. If I start reading it as a limit, a value probably meant for something else could change the maximum length or fail to parse. I state in the parameter's documentation that it is not used and point to the property instead.

A plain property on the converter avoids that. Converters are normally declared as resources, so a view can set MaxPathLength as an attribute there, and XAML turns the text into an int without extra code. Two resources with different keys can carry two limits. The existing caller uses the parameterless constructor and sets nothing, so it gets the default. I keep 148 as a named public constant, DefaultMaxPathLength, so that the default has one home and other code can refer to it.

Take a path of 100 characters whose name is 10 long. At present, 148 minus 100 leaves 48, which is not negative, so the result is 148 minus 90, or 58. With nothing set, the new lines give the same 58. With MaxPathLength at 120 the room is 20 and the result is 120 minus 90, or 30: ninety characters of directory plus thirty of name reach the limit exactly.

The over-long case moves with the limit too. A path of 130 with a name of 12 gives 30 today, because 130 is under 148. With the limit at 120 the room is minus 10, so the other branch applies and the result is 12, the current name length. A path of exactly 120 under that limit leaves a room of zero and still takes the first branch, where a name of 10 gives 10. The two branches therefore meet without a jump. Both uses of the number have to read the same property; changing only one would test against one limit and compute from another.

A zero or negative limit has no useful meaning. Every non-empty path would count as over-long and the input would silently freeze at the current name length, which is hard to trace back to a typing mistake in XAML. I therefore have the setter throw ArgumentOutOfRangeException for anything below 1. I set no upper bound, because the class has no basis for choosing one. The limit is also not a dependency property: it is read whenever a conversion runs, and changing it later does not refresh a binding that has already been evaluated. That suits a value fixed at declaration, and I say so in the remarks.

Several comments would become false or misleading if left as they are. The header describes the limit as 148, the note on the negative result speaks of exceeding 148 characters, and the Japanese comment on the returned value names 148 as well. The example with a path of 160 and a name of 20 holds only for limits under 160, so I tie it to the default limit. I also use the header to mention what an over-long path yields, as that now depends on the setting.

Tests should pin the default first: a fresh instance reports 148 and gives 58 for the 100 and 10 example, including when some arbitrary parameter is passed. Then they should set 120 and check 30 for that same input, 12 for the over-long path, and 10 for the path that sits exactly on the limit. Finally, assigning 0 should throw and leave the earlier limit in place, while 1 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Converter that gives the maximum length a name input allows for a FileInfoBaseModel, based on
- * its FullPathFromRoot and FileName. The limit is 148 less the length of the path without the
- * current name. It returns 0 when the model, its name or its path is null.
+ * its FullPathFromRoot and FileName. The limit is MaxPathLength (148 unless set otherwise) less
+ * the length of the path without the current name. A path that is already longer than
+ * MaxPathLength gives the length of the current name. It returns 0 when the model, its name or
+ * its path is null.
  */
 using System;
 using System.Windows.Data;
@@ -14,15 +16,45 @@
     /// <summary>
     /// 入力最大文字数変換クラスです。
     /// </summary>
+    /// <remarks>
+    /// パスの最大文字数は、リソース宣言時に MaxPathLength で変更できます。
+    /// </remarks>
     [ValueConversion(typeof(FileInfoBaseModel), typeof(int))]
     public class MaxLengthValueConverter : IValueConverter
     {
+        /// <summary>
+        /// パスの最大文字数の既定値です。
+        /// </summary>
+        public const int DefaultMaxPathLength = 148;
+
+        private int maxPathLength = DefaultMaxPathLength;
+
+        /// <summary>
+        /// 名前を含むパス全体に許可する最大文字数を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 変換のたびに参照されます。変更しても、評価済みのバインディングは更新されません。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">1 未満の値が設定された場合。</exception>
+        public int MaxPathLength
+        {
+            get { return maxPathLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPathLength must be 1 or greater.");
+                }
+                maxPathLength = value;
+            }
+        }
+
         /// <summary>
         ///値コンバーターを使用して、バインディング ターゲットに値を渡す前にバインディング ソースの値を変換します。
         /// </summary>
         /// <param name="value">ソース値。</param>
         /// <param name="targetType">バインディング ターゲット プロパティのタイプ。</param>
-        /// <param name="parameter">コンバーターが使用するパラメーター。</param>
+        /// <param name="parameter">使用されません。上限は MaxPathLength で指定します。</param>
         /// <param name="culture">使用するカルチャ。</param>
         /// <returns>変換された値。</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -54,7 +86,7 @@
         }
 
         /// <summary>
-        /// ファイルの長さ位置から、入力欄の最大文字数を返す。
+        /// ファイルの長さ位置と MaxPathLength から、入力欄の最大文字数を返す。
         /// </summary>
         /// <param name="filepath">ファイルパス</param>
         /// <param name="fileName">ファイル名</param>
@@ -62,18 +94,18 @@
         private int CheckDirectoryNameLength(String filepath, String fileName)
         {
             int filePathCount = filepath.Length;
-            // A negative result means the current path already exceeds 148 characters.
-            int maxDirectoryCount = 148 - filePathCount;
+            // A negative result means the current path already exceeds MaxPathLength characters.
+            int maxDirectoryCount = MaxPathLength - filePathCount;
             int inputFileNameCount = fileName == null ? 0 : fileName.Length;
             if (maxDirectoryCount >= 0)
             {
-                // 148からファイルパスの長さを除いたものを返却。
-                return 148 - (filepath.Length - inputFileNameCount);
+                // MaxPathLengthから、名前を除いたファイルパスの長さを引いたものを返却。
+                return MaxPathLength - (filepath.Length - inputFileNameCount);
             }
             else
             {
                 // For an over-long path, the limit is the current name length, so the name cannot
-                // grow; e.g. path 160 and name 20 give 20.
+                // grow; e.g. with the default limit, path 160 and name 20 give 20.
                 return inputFileNameCount;
             }
         }
